In a move-limited level, nothing tells the rest of the game that the player is nearly out of moves, so a screen or sound that wants to warn them has to work it out for itself. The rule should announce each turn-using player move that leaves only a few moves, five by default and adjustable, and should answer whether moves are low right now. Running out completely is not a warning.

When a player move uses a turn and moves remain, OnPlayerMove takes one off currentProgress and adds one to limitUsed, and that is all. The rule treats the drop from 20 to 19 exactly like the drop from 3 to 2. Anything that wants to build tension near the end needs its own idea of what counts as few, and two such places can easily disagree. The rule owns the count, so it should own that judgement too.

The obvious spot for the announcement would be wherever currentProgress is assigned, but that is too broad. Progress can also change for reasons other than a player move, such as the starting value or leftover moves being spent on bonuses, and a warning then would be wrong. I raise it from OnPlayerMove, inside the useTurn branch, after limitUsed is updated, so a handler sees both numbers settled. I use a plain C# event, because an injected signal would probably need its own binding elsewhere. The game binds this class as GameRule, so a listener has to check for MoveLimitRule first, as the play-on panel already does.

I considered announcing only once, when the count crosses the threshold. That misses a level that starts at or below it, and a player who gets a handful of extra moves after hitting zero. Announcing every qualifying move needs no remembered state and suits a countdown, and a listener that wants a single warning can ignore the repeats. The separate isLowOnMoves property covers a display that opens before any move has been made.

With the default threshold of 5, take a player on 6 moves. Today a turn-using move leaves currentProgress at 5 and limitUsed one higher, with no special notice. With the change those two numbers come out the same, and movesRunningLow is raised with 5. From 7 the move leaves 6 and stays quiet. From 1 it leaves 0, and again nothing is raised, because isLowOnMoves requires more than zero; that case is a loss, not a warning. Setting lowMovesThreshold to 0 makes the condition impossible, which serves as the off switch. The event passes a float because _moveLimit is one, and a cast could turn a fractional remainder into a misleading zero.

With no subscriber the handler is null, so the helper checks for that before calling, and a move then behaves as it does now. Tests should pin the moves from 7, 6 and 1, a move with useTurn false at a low count, which must stay silent, and a threshold of 0. One more should read limitUsed inside a handler to confirm that it already includes the move. Whoever listens should also unsubscribe when it goes away, since the rule may well outlive a panel.

@@ -18,6 +18,27 @@
 	private float _moveLimit;
 
 	public float moveUsed;
+
+	/// <summary>
+	/// Moves remaining at or below this count as running low. Zero turns the warning off.
+	/// </summary>
+	public int lowMovesThreshold = 5;
+
+	/// <summary>
+	/// Raised after each player move that leaves the player low on moves, with the moves remaining.
+	/// Not raised when the last move is used.
+	/// </summary>
+	public event System.Action<float> movesRunningLow;
+
+	/// <summary>
+	/// Gets whether the player still has moves, but only a few.
+	/// </summary>
+	/// <value><c>true</c> if low on moves; otherwise, <c>false</c>.</value>
+	public bool isLowOnMoves {
+		get {
+			return _moveLimit > 0 && _moveLimit <= lowMovesThreshold;
+		}
+	}
 
 	/// <summary>
 	/// Sets and gets the limit used.
@@ -87,7 +108,18 @@
 			if (useTurn) {
 				currentProgress -= 1;
 				limitUsed += 1;
+				WarnIfLowOnMoves ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the running low event if only a few moves remain.
+	/// </summary>
+	private void WarnIfLowOnMoves() {
+		System.Action<float> handler = movesRunningLow;
+		if (handler != null && isLowOnMoves) {
+			handler (_moveLimit);
 		}
 	}
 
